A template request's four shared values (employee key, Mandant key, filing key and follow-up mode) are replaced one after another when a request is copied or cleared. Anyone who watches the request and reacts to a single value can therefore see the new employee next to the old Mandant, with no way to tell when the set is complete. Observers should be told once, after a whole copy or clear has settled, and also when one shared value is set on its own. Nothing should be announced if no value differs. Existing per-property notifications must stay as they are.

Clear and the single-object CopyFrom both work by assigning four properties in a row: the employee key, then FkMandantLfdNr, then FkAblageFileLfdNr, then Weiterverarbeitung. Each setter goes straight to SetProperty, which in a bindable base class probably stores the value and raises a change notification before it returns. If so, observers run in the middle of the sequence, while the remaining properties still hold what they held before.

Take a request with employee 12, Mandant 3, filing key 40 and mode Keine, and copy into it a source with employee 57, Mandant 8, filing key 40 and mode Unterschriftsmappe. With the present code the first notification arrives when the employee is already 57 and the Mandant is still 3. That pair belongs to neither request. An observer that looks something up by both keys does so with a wrong combination, and then has to do it again when the Mandant changes. Nothing on the class says that the copy is finished.

Reordering the assignments does not help, because some value always has to come first. Writing the backing fields directly and notifying afterwards would alter the timing of the existing notifications, and it needs a raising method on the base class whose name I would have to assume. I prefer to leave every SetProperty call where it is and add a second, coarser signal beside it: an event named GemeinsameFelderGeaendert that speaks for the four values as a set.

To hold the signal back during a multi-step change I use a depth counter and a small method, AendereGemeinsam, that runs an action with the counter raised. A counter is better than a boolean because these operations can nest: an observer of a single property may itself start another copy on the same request. Only when the outermost action ends does the counter return to zero and the event become possible. Lowering the counter belongs in a finally block, since an observer that throws halfway would otherwise leave the request silent for good.

For deciding whether anything changed I keep the last announced set as a tuple and compare the current set with it. The alternative is a dirty flag maintained by each setter, but that needs a comparison in four places and would also fire when a value moves away and back within one operation. The tuple starts at three zeros and the first enum member, Keine, which is exactly what Clear produces, so the Clear run by the constructor announces nothing. I store the new set before invoking the event, so a handler that sets another shared value gets its own later announcement instead of being swallowed.

In the example above the individual notifications come as they do today, and after the fourth assignment the event is raised once, with 57, 8, 40 and Unterschriftsmappe all in place. If the same source is copied a second time, the tuple comparison finds no difference and the event stays quiet. Setting FkMandantLfdNr alone from 8 to 9 raises it immediately, because the counter is zero at that point.

The setters need one extra call after SetProperty. I keep SetProperty inside each property and do not move both steps into a shared generic helper, because the base class most likely takes the property name from the calling member, and a helper would then report its own name. I also do not rely on a return value from SetProperty, as the present setters do not use one. If an observer throws out of a lone setter, the event is skipped that time, but the tuple still lags behind, so the next check catches up.

Subclasses matter here. The Anschreiben and Onboarding requests call base.CopyFrom with their source, and several types override Clear. Their own fields are probably assigned after the base part, so the event then guarantees only that the four shared values are settled. That matches its name, and I state it in the comment. Making AendereGemeinsam protected lets a subclass wrap its whole copy later and move the signal to the very end, without forcing any of them to change now.

I want an event and not a public status property because requests like this are probably serialized and sent somewhere, and an additional readable property could end up in that payload. An event should stay out of it, though how the requests are transported still has to be checked. Callers that build a request with an initializer, or that only use the enum type, compile and behave as before: no public signature changes, and the enum itself is untouched.

A test should subscribe to the event, copy the example source and assert exactly one call, reading all four values inside the handler. Further cases worth pinning are a repeated copy with no call, a null source on a filled request giving one call with zeros and Keine, and a single setter giving one call. The last one is an observer that throws during a copy: afterwards a plain assignment of a different value must still raise the event, which proves the counter went back to zero.

@@ -3,9 +3,11 @@
  * Mandant key and the follow-up processing mode. Subclasses override
  * TableAblageFileSpecialFunction to name their special functions and add typed CopyFrom overloads
  * that call the single-object copy here. Clear runs from the constructor and resets the keys to
- * zero and the mode to Keine.
+ * zero and the mode to Keine. GemeinsameFelderGeaendert reports changes to these four fields as a
+ * set: once after a whole Clear or CopyFrom, and after each single assignment outside of them.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn.Dokumentvorlagen
@@ -16,6 +18,14 @@
         private int _fkAblageFileLfdNr;
         private int _fkMandantLfdNr;
         private eWeiterverarbeiterung _weiterverarbeitung;
+        private int _aenderungsTiefe;
+        private (int Mitarbeiter, int Mandant, int AblageFile, eWeiterverarbeiterung Modus) _gemeldeterStand;
+
+        /// <summary>
+        /// Raised when the shared fields differ from the last reported set. Fields of subclasses are
+        /// not covered and may still be pending when a subclass copies them after the base part.
+        /// </summary>
+        public event EventHandler GemeinsameFelderGeaendert;
 
         public DataDokumentvorlageRequestBase()
         {
@@ -24,20 +34,26 @@
 
         public virtual void Clear()
         {
-            FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            FkMandantLfdNr = 0;
-            FkAblageFileLfdNr = 0;
-            Weiterverarbeitung = eWeiterverarbeiterung.Keine;
+            AendereGemeinsam(() =>
+            {
+                FkInternetMandantLohnMitarbeiterLfdNr = 0;
+                FkMandantLfdNr = 0;
+                FkAblageFileLfdNr = 0;
+                Weiterverarbeitung = eWeiterverarbeiterung.Keine;
+            });
         }
 
         public void CopyFrom(DataDokumentvorlageRequestBase source)
         {
             if (source == null) { Clear(); return; }
 
-            FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
-            FkMandantLfdNr = source.FkMandantLfdNr;
-            FkAblageFileLfdNr = source.FkAblageFileLfdNr;
-            Weiterverarbeitung = source.Weiterverarbeitung;
+            AendereGemeinsam(() =>
+            {
+                FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
+                FkMandantLfdNr = source.FkMandantLfdNr;
+                FkAblageFileLfdNr = source.FkAblageFileLfdNr;
+                Weiterverarbeitung = source.Weiterverarbeitung;
+            });
         }
 
         /// <summary>
@@ -52,6 +68,35 @@
             return;
         }
 
+        /// <summary>
+        /// Runs several assignments as one change. Calls may be nested; only the outermost reports.
+        /// </summary>
+        protected void AendereGemeinsam(Action aenderung)
+        {
+            _aenderungsTiefe++;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _aenderungsTiefe--;
+                MeldeGemeinsameAenderung();
+            }
+        }
+
+        private void MeldeGemeinsameAenderung()
+        {
+            if (_aenderungsTiefe > 0) { return; }
+
+            var stand = (_fkInternetMandantLohnMitarbeiterLfdNr, _fkMandantLfdNr, _fkAblageFileLfdNr, _weiterverarbeitung);
+            if (stand == _gemeldeterStand) { return; }
+
+            // Stored before the call, so that a handler changing a shared field is reported again.
+            _gemeldeterStand = stand;
+            GemeinsameFelderGeaendert?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual List<Global.MyGlobalEnums.eSpecialFunction> TableAblageFileSpecialFunction
         {
             // A new empty list is built on each call, so the base type has no special functions
@@ -62,25 +107,25 @@
         public int FkInternetMandantLohnMitarbeiterLfdNr
         {
             get => _fkInternetMandantLohnMitarbeiterLfdNr;
-            set => SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value);
+            set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); MeldeGemeinsameAenderung(); }
         }
 
         public int FkAblageFileLfdNr
         {
             get => _fkAblageFileLfdNr;
-            set => SetProperty(ref _fkAblageFileLfdNr, value);
+            set { SetProperty(ref _fkAblageFileLfdNr, value); MeldeGemeinsameAenderung(); }
         }
 
         public int FkMandantLfdNr
         {
             get => _fkMandantLfdNr;
-            set => SetProperty(ref _fkMandantLfdNr, value);
+            set { SetProperty(ref _fkMandantLfdNr, value); MeldeGemeinsameAenderung(); }
         }
 
         public eWeiterverarbeiterung Weiterverarbeitung
         {
             get => _weiterverarbeitung;
-            set => SetProperty(ref _weiterverarbeitung, value);
+            set { SetProperty(ref _weiterverarbeitung, value); MeldeGemeinsameAenderung(); }
         }
 
         public enum eWeiterverarbeiterung
